The byte-array and string overloads of `GoToWork` in CryptKeeper each carry their own copy of the masking loop. Each builds the key for the input length, keeps its own key-length variable, and walks the input with the same repeating-key indexing. The two copies differ only in whether the element is a byte or a char. Any future adjustment to how the key is applied has to be made in two places and kept identical by hand. Masked saves and world text depend on both staying in step. Please give the masking one shared home, with results left exactly as they are.

Today `GoToWork(byte[])` and `GoToWork(string)` each call `GetHomeKey(job.Length)` and store `key.Length` in a local. Each then loops from 0 to `job.Length`, XORing element `i` with `key[i % keyLength]` and casting back to its own element type. The byte overload keeps the comment about the key repeating from its start. The string overload keeps the comment about key values lying between 1 and 127. Apart from the element type and the final `new string(done)`, the two bodies are the same algorithm written twice.

That duplication matters more here than in most code. Saved files and world text are read back only if the mask is reproduced bit for bit. The program uses both overloads: the storage code masks byte arrays and the world-data loaders mask strings. If someone changes the indexing or the key call in one overload and not the other, the data on one side silently stops decoding. So the part worth sharing is the one that must never diverge: building the key for a length and handing out one key value per position.

I pull that into a private helper, `ForEachKeyValue(int length, Action<int, int> apply)`. It calls `GetHomeKey(length)`, loops over every position, and passes the index and `key[i % keyLength]` to the callback. Each overload keeps only what is truly its own: allocating a `byte[]` or `char[]` of the input length, and a one-line lambda that XORs and casts into it. The repeat-from-start comment moves into the helper's summary, where the wrap-around now happens. The 1-to-127 comment stays in the string overload, because the char-preservation argument belongs to that overload.

The code itself suggests two other routes. One is to convert the string to bytes and reuse the byte overload. That would be wrong, because chars are 16 bits and the byte cast would drop the high byte, whereas today the high bits of each char pass through untouched. Another is a helper that returns an expanded mask of `length` ints. That allocates a second array as large as the input and still leaves a loop in each overload. The callback keeps the loop in one place and allocates nothing extra beyond the closure. `Action<int, int>` lives in `System`, which the file does not import yet, so I add `using System;`. I choose `Action` rather than a custom delegate because it is standard and reads clearly.

The results must not change. Take a byte array of length 5. `GetHomeKey(5)` still produces 50, 68, 72 and so on, so a leading byte 0x41 (65) becomes 65 ^ 50 = 115 both before and after. Now take the string "A". Its length 1 gives the digit pair "10", so the first key is 10 * 1 = 10, and 'A' (65) becomes 65 ^ 10 = 75, which is 'K', again both before and after. The only difference in the callback is that the XOR is computed as an int and then cast. The current code does exactly that too: `job[i] ^ key[...]` is already int arithmetic before the cast.

Edge cases behave as they do now. An empty input still gets a key built from "0", but the loop runs zero times, so the result is an empty array or an empty string. A null input still throws when `job.Length` is read, before the helper is reached. The object overload and the generic overload route through `GoToWork(byte[])` unchanged, so serialized saves keep their format. `GetHomeKey`, `ObjectToByteArray` and `ByteArrayToObject` are not touched, and no public signature changes.

A test should pin the outputs for a few fixed inputs across lengths that do and do not exceed the 32-or-so key values. Those outputs should be captured from the present code before the refactor and then compared afterwards. The test should also check that applying `GoToWork` twice returns the original for both a byte array and a string. For strings, it should cover a char above 0xFF to confirm the high bits survive.

Nothing outside the file needs to change. Both call shapes, `GoToWork(string)` returning a string and `GoToWork(byte[])` returning bytes, keep their signatures and results.

@@ -4,6 +4,7 @@
  * then masks the bytes. The generic overload unmasks bytes and then deserializes them, which
  * reverses the object overload.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,39 +30,34 @@
 		// The output has the same length as the input, which is why the reverse call rebuilds the
 		// same key.
 		byte[] done = new byte[job.Length];
-		int[] key = GetHomeKey(job.Length);
-
-		int keyLength = key.Length;
-
-		for (int i = 0; i < job.Length; i++)
-		{
-			// When the input is longer than the key, the key repeats from its start.
-			done[i] = ((byte) (job[i] ^ key[i % keyLength]));
-		}
-
+		ForEachKeyValue(job.Length, (i, k) => done[i] = ((byte) (job[i] ^ k)));
 		return done;
 	}
 
 	public static string GoToWork(string job)
 	{
-		int[] key = GetHomeKey(job.Length);
-		int keyLength = key.Length;
 		char[] done = new char[job.Length];
-
-		for (int i = 0; i < job.Length; i++)
-		{
-			// Every key value is between 1 and 127, so only the low seven bits of each char
-			// change.
-			done[i] = ((char) (job[i] ^ key[i % keyLength]));
-		}
-
-		string finalResult = new string(done);
-
-		return finalResult;
+		// Every key value is between 1 and 127, so only the low seven bits of each char
+		// change.
+		ForEachKeyValue(job.Length, (i, k) => done[i] = ((char) (job[i] ^ k)));
+		return new string(done);
 	}
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Builds the key for the given length and hands each position its key value. When the
+	/// length is greater than the key, the key repeats from its start.
+	/// </summary>
+	private static void ForEachKeyValue(int length, Action<int, int> apply)
+	{
+		int[] key = GetHomeKey(length);
+		int keyLength = key.Length;
+
+		for (int i = 0; i < length; i++)
+			apply(i, key[i % keyLength]);
+	}
 
 	/// <summary>
 	/// Pairs of the length's decimal digits are taken every third position, and each value is
